Loading a save mends zombies placed twice, bodies in two places and stores wrongly locked as built, but an empty item left in the host's hands is not among the faults it covers, so the host can start out still carrying nothing. On load, such items should be let go of and named in a warning. An empty item that still holds something must stay.

The class summary names three kinds of fault that a save is mended for: zombies placed twice, bodies kept in two places, and stores locked as built. An empty item in the host's hands is none of them. `MendSave` goes straight to the zombie passes, and the only thing it does there with `gameSave.playerData` is hand it to `MendDrops`, whose count is reported as leftovers of a zombie. An item that is merely empty has no reason to fall under that, so a save written with one in the hands most likely brings it back on every load.

I want a separate pass, `MendHands`, which takes the player data and gives back a description of each item it let go of. Returning the names rather than a count lets the warning say what went, which matters because something is being taken out of the player's hands. I remove entries from the list behind `PlayerHands` directly instead of asking the player object to drop them: the save is not in use yet, and dropping could set off game logic that expects a running world.

The condition has to be narrow. `IsEmpty` alone is not enough, because an item can report itself empty while its own inventory still has contents, and losing those would be worse than the fault. So an item goes only when `IsEmpty` is true and `InventoryCount` is zero or less. Null entries are left alone, since this pass has nothing to say about them, and missing player data or a missing list simply yields no names. Take hands holding an empty item with `InventoryCount` 0, then a body that is not empty. Today the zombie passes have no rule about emptiness, so both should still be there after loading; with the new pass only the body remains and the warning names one item. If the first item has `InventoryCount` 2 instead, both stay and nothing is logged.

Order matters too. `MendDrops` decides which copy of a zombie's item survives, and it probably lets the hands claim an id before the ground does. An empty item carrying such an id could then cost the save its real copy. Running the hands pass first avoids that, so the comment saying that duplicate zombies go first has to be reworded: they still go before the item pass, just no longer before everything. The call sits inside the existing `try`, so a failure is handled like one in any other mend.

`CoopGameplay` calls `MendSave(gameSave)` and needs no change, as the signature stays as it is. A test should pin down that two empty items side by side both go, which the step back after `RemoveAt` ensures, that an empty item with contents stays, that a null entry stays, and that null player data gives an empty list. The class summary should list the new kind of fault as well.

@@ -13,9 +13,10 @@
 /// </para>
 ///
 /// <para>
-/// Zombies placed twice, bodies kept in two places at once, and stores
-/// locked as built that never got built are mended in a save before it is
-/// used, and the ways the running game makes such copies are refused.
+/// Zombies placed twice, bodies kept in two places at once, empty items
+/// left in the host's hands, and stores locked as built that never got
+/// built are mended in a save before it is used, and the ways the running
+/// game makes such copies are refused.
 /// </para>
 /// </summary>
 internal static class SaveMend
@@ -208,6 +209,28 @@
     }
 
     /// <summary>
+    /// Empty items left in the host's hands are let go of; one that still
+    /// holds something in its own inventory stays.
+    /// </summary>
+    public static List<string> MendHands(PlayerData player)
+    {
+        var letGo = new List<string>();
+        // Taken straight off the private list: the save is not in use yet, so nothing is dropped.
+        var hands = player != null ? PlayerHands(player) : null;
+        for (var i = 0; hands != null && i < hands.Count; i++)
+        {
+            var item = hands[i];
+            if (item == null || !item.IsEmpty || item.InventoryCount > 0)
+                continue;
+
+            letGo.Add($"{item.id} ({item.UniqueId?.Id})");
+            hands.RemoveAt(i--);
+        }
+
+        return letGo;
+    }
+
+    /// <summary>
     /// Runs every mend on a save, and has the zombies' cache rebuilt.
     /// </summary>
     public static void MendSave(GameSave gameSave)
@@ -217,7 +240,14 @@
 
         try
         {
-            // Duplicate zombies go first, so the item pass sees each placed zombie once.
+            // Empty items leave the hands before the item pass, so none of them can hold an id
+            // against a real item.
+            var empties = MendHands(gameSave.playerData);
+            if (empties.Count > 0)
+                CoopLog.Warn(
+                    $"This save had empty item(s) in the host's hands: {string.Join(", ", empties)}. They were let go of.");
+
+            // Duplicate zombies go before the item pass, so it sees each placed zombie once.
             var zombies = Mend(gameSave.worldData, gameSave.zombieSystemData) +
                 MendDrops(gameSave.worldData, gameSave.zombieSystemData, gameSave.playerData);
             if (zombies > 0)
